A diplomatic ability prerequisite can test the provider's relation, the receiver's relation, or either one, but it cannot require the ability on both at once. Content authors need a mutual condition, which inversion can also turn into "not mutual". Existing prerequisites must behave as they do now.

TargetRelation has three values today: ReceiverToProvider, ProviderToReceiver and Any. The first two each read one side, and Any ORs the sides together, so an ability held by only one empire is enough. Each empire has its own relation toward the other, so the two can differ, and nothing here lets a single prerequisite say that both must carry the ability.

Two one-directional prerequisites side by side would probably cover the plain mutual case, if the surrounding list requires all of them. They do not cover its negation: inverting each one demands that neither side has the ability, which is stricter than "not both". Since Inverted flips the final answer of one Check, the mutual test has to be a single direction value. I add Both to the enum, with its own branch that reads the receiver's relation and then ANDs in the provider's. It keeps the asserts on owner and other indices that the existing branches use, and the non-short-circuit &= means both relations are fetched and asserted even when the first lacks the ability.

Take an ability present only on the receiver's relation. Any gives true before inversion and still does; Both gives false, and true once Inverted is set. With the ability on both relations, Both gives true, or false when inverted. With it on neither, Any and Both agree on false. Tests should pin the two one-sided cases in particular, because they separate Both from Any, and should run each with and without Inverted.

Both goes last in the enum so the existing members keep their numeric values, and their names in XML are untouched. The fallback for unrecognised values stays, and the header comment has to mention the new choice. DiplomaticAbilityDefinition also casts prerequisites to this type; if it branches on TargetRelation, how it treats the extra value still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Passes when a named diplomatic ability is present on the diplomatic relation between a providing
- * and a receiving empire, read from the provider's side, the receiver's side, or either, as
+ * and a receiving empire, read from the provider's side, the receiver's side, either, or both, as
  * TargetRelation selects. The ability name comes from the XML element text and the direction from
  * an XML attribute. The base class's Inverted flag flips the final answer. The contract overload
  * ignores the contract and delegates to the two-empire Check.
@@ -91,6 +91,25 @@
 			                   diplomaticRelation.OtherEmpireIndex == empireWhichReceives.Index);
 			res |= diplomaticRelation.HasAbility(this.DiplomaticAbilityName);
 		}
+		else if (this.TargetRelation == DiplomaticAbilityPrerequisite.PrerequisiteTargetRelation.Both)
+		{
+			DepartmentOfForeignAffairs departmentOfForeignAffairs = empireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
+			Diagnostics.Assert(departmentOfForeignAffairs != null);
+			DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(empireWhichProvides);
+			Diagnostics.Assert(diplomaticRelation != null && 
+			                   diplomaticRelation.OwnerEmpireIndex == empireWhichReceives.Index &&
+			                   diplomaticRelation.OtherEmpireIndex == empireWhichProvides.Index);
+			res = diplomaticRelation.HasAbility(this.DiplomaticAbilityName);
+
+			departmentOfForeignAffairs = empireWhichProvides.GetAgency<DepartmentOfForeignAffairs>();
+			Diagnostics.Assert(departmentOfForeignAffairs != null);
+			diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(empireWhichReceives);
+			Diagnostics.Assert(diplomaticRelation != null && 
+			                   diplomaticRelation.OwnerEmpireIndex == empireWhichProvides.Index &&
+			                   diplomaticRelation.OtherEmpireIndex == empireWhichReceives.Index);
+			// Unlike Any, an ability present on only one side's relation gives false here.
+			res &= diplomaticRelation.HasAbility(this.DiplomaticAbilityName);
+		}
 		else
 		{
 			// For any other enum value res stays false, so the result is just Inverted.
@@ -110,6 +129,7 @@
 {
 ReceiverToProvider,
 ProviderToReceiver,
-Any
+Any,
+Both
 }
 }
